Leaving the zip box checks the zip against the previously selected state before the lookup replaces that state, so a correct zip can stay flagged. The lookup is also skipped when the first listed state is selected. Fill first, whatever the state, so the check judges what the user sees.

When the user leaves `txtCTBusiZip`, the handler calls `ValidateInputs` first and `AutoPullStateAndCity` second. The check therefore works with the state that was selected before the lookup. If the lookup then selects another state, nothing checks the zip again until the user next leaves the zip box or saves, so until then the error from the old pairing probably stays on a zip that now fits its state. Separately, the lookup condition requires `cboCTBusiState.SelectedIndex != 1`. Index 1 is an ordinary selection, probably the first abbreviation after a blank item, so that one state gets no lookup at all.

Take a combo on CT and the zip "10001". Today the check sees CT with "10001", which `IsValidZip` should reject, and only afterwards does the lookup select NY. With the lookup first, the check sees NY with "10001" and should accept it. If the combo is at index 1 and the user types the same zip, the present condition is false and city and state stay as they were. Without the index test, the length of five and the `IsNumeric` result decide, so the lookup runs as it does for any other state.

I could keep the order and call `ValidateInputs` again after the lookup, but the first result would then be thrown away whenever the lookup succeeds. Changing the comparison to -1 would be wrong too, because it would block the lookup exactly when no state is selected, which is when it helps most. Dropping the comparison is simpler, and the two comments that describe the old behaviour have to change with the code.

A zip that is not five characters long still skips the lookup and is checked against the current state. The lookup stays outside the `mblnIsBlockValidation` test, so blocking validation does not block it. One visible effect is that leaving the zip box with the first state selected can now overwrite a city typed by hand, as already happens for the other states. A test should pin down both examples, plus a zip the lookup does not know, which must still be checked against the selected state.

@@ -323,12 +323,12 @@
         }
 
         /// <summary>
-        /// Fills city and state from the zip once it is five characters and passes IsNumeric, and
-        /// the state combo's selected index is not 1.
+        /// Fills city and state from the zip once it is five characters and passes IsNumeric,
+        /// whichever state is selected at that moment.
         /// </summary>
         private void AutoPullStateAndCity()
         {
-            if (txtCTBusiZip.Text != "" && txtCTBusiZip.Text.Length == 5 && BraneNo.IsNumeric(txtCTBusiZip.Text.Trim()) == 1 && cboCTBusiState.SelectedIndex != 1)
+            if (txtCTBusiZip.Text != "" && txtCTBusiZip.Text.Length == 5 && BraneNo.IsNumeric(txtCTBusiZip.Text.Trim()) == 1)
             {
                 // Only the first returned row is used; no rows leaves city and state as typed.
                 DataTable dt = BraneNo.AutoPopulateByZipCode(txtCTBusiZip.Text.Trim());
@@ -364,6 +364,12 @@
             // The white background is restored before validation, so a failed check below repaints
             // it with the error colour.
             txtInfraBox.Appearance.BackColor = System.Drawing.Color.White;
+            // Auto-fill runs before the zip check, so the zip is checked against the state that
+            // the lookup has just selected and not the one it replaced.
+            if (txtInfraBox.Name == "txtCTBusiZip")
+            {
+                AutoPullStateAndCity();
+            }
             // mblnIsBlockValidation is true while the constructor loads values, which keeps setup
             // from raising errors.
             if (!mblnIsBlockValidation)
@@ -371,12 +377,6 @@
                 // The control's Name is passed as the check name, so it must match the names used
                 // in ValidateInputs for a check to run.
                 ValidateInputs(txtInfraBox.Name);
-            }
-            // Auto-fill runs after the zip check, so that check used the state selected before the
-            // lookup.
-            if (txtInfraBox.Name == "txtCTBusiZip")
-            {
-                AutoPullStateAndCity();
             }
         }
 
